NakilIcinOgrenimBelgesiOptions hands its consumers only the raw ListeTarihi and the raw Ekler list, so each report layout has to decide for itself how a missing date prints and how attachments are numbered. Blank attachment entries also count as real ones. Let the options supply this text ready to print through read-only ListeTarihiMetni and EklerMetni, plus an EkSayisi with the number of attachments that print. A missing date gives empty text, and blank attachments are left out of both the numbering and the count. The existing properties must keep behaving exactly as they do now, so that layouts can move over one at a time.

The class holds what the user chose before printing, and its summary says that every property is a plain get/set that stores values exactly as given. That is a sound rule for input, but it leaves the output side open. Two of the choices, ListeTarihi and Ekler, cannot go onto paper as they are. One is a nullable date and the other is a list of strings, so somebody has to turn them into text.

Today that work falls to the layouts. The comment on ListeTarihi even tells readers to test HasValue before using Value, which is an instruction every consumer has to remember. I know that the Fen Lisesi and the normal layout each carry their own null test for the date, and that the normal layout numbers the attachments in its own loop. The rules for printing the same options therefore live in several places and can drift apart.

Attachments have a second weakness. Ekler starts as an empty list and accepts whatever is added to it, including an empty string or a run of spaces. Nothing in the class separates such an entry from a real attachment. A layout that simply walks the list gives the blank entry a number of its own, and the printed document then claims an attachment that has no name.

I want the options class to answer the question "what gets printed" for these two values. ListeTarihiMetni returns the short date or an empty string, EklerMetni returns the numbered lines, and EkSayisi returns how many attachments those lines contain. The count is worth having beside the text because a layout may want to hide its attachment heading, or state the number, without parsing the text or repeating the blank test.

One alternative is to filter blanks in the Ekler setter. That would not work, because the property exposes the live list and entries arrive through Add, which never passes through the setter. It would also break the promise that values are stored as given. Another alternative is to build the text once and keep it in a field, but the list can change after any read, so a stored text could be out of date. Computing on each read avoids both problems, and the lists are short enough that the cost does not matter.

Both EklerMetni and EkSayisi need the same idea of a filled attachment, so I put that rule into one private method, getDoluEkler, which returns a new list. If each property had its own test, the count could one day disagree with the numbered lines. Returning a new list also means that the caller's Ekler is never modified, and an index into it still points at the same entry as before.

For the date, take 15 June 2009 and a culture whose short pattern is dd.MM.yyyy. At present ListeTarihi gives the DateTime itself, and the reader has to format it. With the new property, ListeTarihiMetni gives "15.06.2009". When ListeTarihi is null, reading Value directly throws InvalidOperationException, whereas ListeTarihiMetni gives an empty string. I use ToShortDateString because the layouts already format the date that way, so moving a layout over does not alter its printed date.

For the attachments, take Ekler holding "Transkript", an empty string and "Dilekçe". A plain numbering loop over the present list yields "1. Transkript", then "2. " with nothing after it, then "3. Dilekçe". EklerMetni yields "1. Transkript" and "2. Dilekçe", and EkSayisi is 2 while Ekler.Count remains 3. Numbering has to happen after the blanks are removed, because otherwise the output would skip from 1 to 3.

The line format deserves care. Each line is the number, a full stop, a space, the entry and "\n", and the last line ends with "\n" as well. This matches what the normal layout builds today, so a list without blanks prints the same text after that layout switches. I leave the entry itself untrimmed for the same reason: Trim serves only to decide whether anything is there, and an entry such as " Dilekçe" keeps its leading space.

The null cases follow from what the class already allows. The comment on Ekler says that a caller may assign null through the setter, so getDoluEkler returns an empty list in that case. EklerMetni is then an empty string and EkSayisi is 0. A null entry inside the list is treated like a blank one, since it has no text to print. The setter keeps accepting null, because rejecting it would be a new restriction on callers that nobody needs for this purpose.

Three comments have to follow the change. The class summary can no longer say that every property is a get/set over a field, since the three new ones have no setter and store nothing. The remarks on ListeTarihi and Ekler stay true, but they should point a layout to the text it probably wants. StringBuilder needs the System.Text import, and nothing else outside the standard library comes in. The existing getters, setters and defaults stay as they are, so the page that fills the options needs no attention.

Tests should pin down the empty text for a null date and a formatted date under a fixed culture, because ToShortDateString depends on the current thread. For attachments they should cover a fresh instance, a null list, a list with blank, whitespace-only and null entries between real ones, and a list without blanks, including its trailing "\n". One more test should read EklerMetni, add an entry to Ekler and read again, to show that the text follows the list. It should also check that Ekler still holds every entry it was given.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using CyteTra.GNL.Entities;
 
 namespace CyteTra.KRM.Report
 {
     /// <summary>
-    /// Holds the choices made before printing. Every property is a plain get/set over its field, so
-    /// values are stored exactly as given, with no checks.
+    /// Holds the choices made before printing. Every property with a setter is a plain get/set over
+    /// its field, so values are stored exactly as given, with no checks.
+    /// The read-only properties ListeTarihiMetni, EklerMetni and EkSayisi store nothing. They work
+    /// out on each read what the report layouts print for those choices.
     /// </summary>
     public class NakilIcinOgrenimBelgesiOptions
     {
@@ -39,12 +42,30 @@
 
         /// <summary>
         /// Null means no date was chosen, so readers must test HasValue before using Value.
+        /// Layouts that only print the date can use ListeTarihiMetni instead.
         /// </summary>
         private DateTime? listeTarihi = null;
         public DateTime? ListeTarihi
         {
             get { return listeTarihi; }
             set { listeTarihi = value; }
+        }
+
+        /// <summary>
+        /// The list date as it is printed: the short date of the current culture, or an empty
+        /// string when no date was chosen.
+        /// </summary>
+        public string ListeTarihiMetni
+        {
+            get
+            {
+                if (!listeTarihi.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                return listeTarihi.Value.ToShortDateString();
+            }
         }
 
         private string nakilIstegiSebebi;
@@ -91,7 +112,8 @@
 
         /// <summary>
         /// Starts as an empty list, so readers can enumerate it without a null check unless a
-        /// caller assigns null through the setter.
+        /// caller assigns null through the setter. Entries are kept as given, blank ones included;
+        /// EklerMetni and EkSayisi leave the blank ones out.
         /// </summary>
         private List<string> ekler = new List<string>();
         public List<string> Ekler
@@ -100,5 +122,54 @@
             set { ekler = value; }
         }
 
+        /// <summary>
+        /// The number of attachments that are printed, which is the number of lines in EklerMetni.
+        /// </summary>
+        public int EkSayisi
+        {
+            get { return getDoluEkler().Count; }
+        }
+
+        /// <summary>
+        /// The attachments as they are printed: one numbered line for each, every line ending with
+        /// "\n". An empty string when there is nothing to print.
+        /// </summary>
+        public string EklerMetni
+        {
+            get
+            {
+                List<string> doluEkler = getDoluEkler();
+                StringBuilder metin = new StringBuilder();
+                for (int i = 0; i < doluEkler.Count; i++)
+                {
+                    metin.Append(i + 1).Append(". ").Append(doluEkler[i]).Append("\n");
+                }
+
+                return metin.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the attachments that have some text, in their given order.
+        /// </summary>
+        private List<string> getDoluEkler()
+        {
+            List<string> doluEkler = new List<string>();
+            if (ekler == null)
+            {
+                return doluEkler;
+            }
+
+            foreach (string ek in ekler)
+            {
+                if (ek != null && ek.Trim().Length > 0)
+                {
+                    doluEkler.Add(ek);
+                }
+            }
+
+            return doluEkler;
+        }
+
     }
 }
